The round-trip check in the rules tests compares two rule trees as text, but that text says too little about each segment. It gives only the sizes of the rule lists and nothing at all about element pair constraints. A save that drops a constraint, or that writes a self rule back against the wrong element, can therefore still pass. The comparison should show which elements each pair constraint covers, and the operator and elements of each self rule. A separate test should confirm that this detail really appears for the submitter loop of the sample rules.

The round-trip test saves a tree, loads it again and compares two strings built by `Dump`. That comparison is only as strong as the text it is given. For each segment the text has the name, ordinal, usage, limits, `LoopValidationIndex`, `MaskNumber`, four counts after the word `rules`, and then the elements. The counts say how many rules there are but not what they say, and pair constraints are not mentioned in any form. The comment beside the assertion promises that loops, segments, elements and codes survived, which leaves this gap unstated.

Two small cases show it. Take a segment whose only constraint pairs elements 8 and 9, with all four rule lists empty. Today it prints `rules0/0/0/0`, and it prints exactly the same if the constraint comes back as 7 and 9 or does not come back at all. With the new text the segment has `rules0/0/0/0 pairs(8,9) self`, the altered one has `pairs(7,9)`, and the lost one has a bare `pairs`. Likewise, one self rule with operator `EXISTS` on element 4 gives `rules0/0/1/0` today whether the element is 4 or 5. The new text follows the counts with `self(EXISTS:4)` in one case and `self(EXISTS:5)` in the other.

I put the detail into `Dump` instead of writing a handful of assertions against the reloaded tree. The helper already recurses through every loop and prints every segment, so anything printed there is compared for the whole sample at once. Separate assertions would cover only the segments I happened to pick, and they would need their own walk through the tree. The counts stay where they are, because they are still the only thing the text says about the general rules, the general self rules and the plain rules.

I stop at self rules and pair constraints on purpose. For a self rule the operator and the used elements identify most of what it demands, though not necessarily any values it compares with. The general lists may hold objects of a different shape, so I would have to check their members before printing them. For a pair constraint I print the ordinals only. A change in the kind of constraint over the same two elements would therefore still go unnoticed, and the comments should claim no more than the ordinals.

A segment without constraints may hold either an empty list or null, and I do not want the helper to depend on which. `Flatten` returns an empty string for both, so a list that is null on one side and empty on the other does not count as a difference. That matches the way `Dump` already treats a null `Codes` as an empty dictionary. Each constraint and each self rule gets its own parentheses, so two neighbours cannot run together into one ambiguous list of numbers.

Order now matters as well, since the items are printed as the lists hold them. I think that is right for a round trip: a save that shuffles a segment's constraints does not give back the same tree. The saved file most likely keeps them in reading order, but that still has to be checked by running the comparison. If it fails there, the failure points at the creator and is not a reason to sort the text.

Equality alone has a weakness, because two dumps that both omit the detail are equal too. So one more test parses the sample with the reader, dumps only the `1000A` loop, and looks at the `NM1` and `PER` lines separately. It expects `pairs(8,9)` on the first and `self(EXISTS:4)` on the second, with the operator taken from `RuleOperator.EXISTS`. Looking at one line at a time keeps a match on some other segment from satisfying the check. The prefix includes the `#`, so only a line for that exact segment name at the top indent qualifies.

The other test classes take only `RulesFile` from this class, and that member is not involved. `Dump` and `Flatten` are private, so the longer text reaches nobody else. The comments that describe what the dump contains, at the top, by the assertion and inside the segment loop, have to describe the wider content.

@@ -3,7 +3,8 @@
  * and DataSegment objects under Schema, along with element and segment tables keyed by number and
  * name. A malformed line must fail with its text and its line number. The creator's load, save and
  * reload must give a tree that prints the same through the Dump helpers, which flatten every loop,
- * segment, element and code into text so that two trees compare as one string.
+ * segment, element and code into text, along with the ordinals of each pair constraint and the
+ * operator and elements of each self rule, so that two trees compare as one string.
  */
 using System;
 using System.IO;
@@ -108,9 +109,33 @@
 
             var again = new EDIRulesCreator();
             again.LoadFile(saved);
-            // The two dumps match only if every loop, segment, element and code survived the save.
+            // The two dumps match only if every loop, segment, element and code survived the save,
+            // and if each segment kept the elements of its pair constraints and self rules.
             Assert.Equal(Dump(creator), Dump(again));
             Assert.Equal("Submitter", again.Elements[98].Codes["41"]);
+        }
+
+        [Fact]
+        public void DumpSpellsOutPairConstraintsAndSelfRules()
+        {
+            var reader = new EDIRulesReader();
+            reader.Parse(RulesFile);
+            Loop submitter = reader.Schema.Loops[0].GetLoop("FUNCTIONAL GROUP").GetLoop("ST HEADER").GetLoop("1000A");
+
+            var b = new StringBuilder();
+            Dump(submitter, b, "");
+            string[] lines = b.ToString().Split('\n');
+            // Each segment is checked on its own line, so that a match elsewhere does not count.
+            string nm1 = lines.First(l => l.StartsWith(" NM1#", StringComparison.Ordinal));
+            string per = lines.First(l => l.StartsWith(" PER#", StringComparison.Ordinal));
+            Assert.Contains(" pairs(8,9)", nm1);
+            Assert.Contains(" self(" + RuleOperator.EXISTS + ":4)", per);
+        }
+
+        private static string Flatten<T>(System.Collections.Generic.IEnumerable<T> items, string separator, Func<T, string> text)
+        {
+            // A null list prints the same as an empty one.
+            return items == null ? "" : string.Join(separator, items.Select(text));
         }
 
         private static string Dump(EDIRulesCreator creator)
@@ -133,9 +158,13 @@
             foreach (DataSegment s in loop.Segments)
             {
                 // Per segment: ordinal, usage, limits, validation index, mask, the sizes of the
-                // four rule lists, then each element with its accepted values and components.
+                // four rule lists, the ordinals of each pair constraint, the operator and used
+                // elements of each self rule, then each element with its accepted values and
+                // components.
                 b.AppendLine(indent + " " + s.Name + "#" + s.OrdinalNumber + " " + s.Usage + " " + s.MaximumOccurrences + " lvi" + s.LoopValidationIndex + " mask" + s.MaskNumber +
-                    " rules" + s.Rules.Count + "/" + s.GeneralRules.Count + "/" + s.SelfRules.Count + "/" + s.GeneralSelfRules.Count + " " +
+                    " rules" + s.Rules.Count + "/" + s.GeneralRules.Count + "/" + s.SelfRules.Count + "/" + s.GeneralSelfRules.Count +
+                    " pairs" + Flatten(s.ElementPairConstraints, "", p => "(" + Flatten(p.ElementOrdinals, ",", n => n.ToString()) + ")") +
+                    " self" + Flatten(s.SelfRules, "", r => "(" + r.RuleOperator + ":" + Flatten(r.UsedElementCollection, ",", n => n.ToString()) + ")") + " " +
                     string.Join(" ", s.Elements.Select(e => e.ElementNumber + ":" + e.Usage + "[" + string.Join(",", e.AcceptedValues) + "]" +
                         string.Join("", e.Elements.Select(c => "(" + c.ElementNumber + ":" + c.Usage + ")")))));
             }
